Code that drives a waypoint agent has no way to learn how a move request ended. When the agent finishes its route and has turned to face the destination's rotation, it just stops quietly, so scripts have to poll IsMoving every frame to chain the next action. Worse, when SetPath gets an unknown name or an unreachable node, the agent also just stops, and from outside that looks exactly like a successful arrival. Callers should get a single notification when the destination is reached, and a separate one when no path could be found.

Today the only thing the agent exposes about its progress is IsMoving, which is simply the negation of the private arrived flag. That flag becomes true in three situations: in Start as the initial resting state, in Update once the agent is on the final node and within 1 degree of destinationWaypoint's rotation, and in SetPath when GetPath returns null. From outside, all three look the same: IsMoving goes false. A script that wants to walk somewhere and then do something has to watch IsMoving every frame and guess why it changed.

The worst case is failure. According to the comment in SetPath, a null path comes "from an unknown or unreachable target", and the agent is just left stopped. A caller that sends SetPath("Barn") for a name that does not exist probably gets a null Waypoint from getWaypointByName, GetPath returns null immediately, arrived is set to true, and nothing distinguishes this from having walked to the barn. Polling IsMoving cannot tell success from failure.

I want two C# events on the agent, DestinationReached and PathFailed, each with the signature Action<WaypointAgent, Waypoint>. That needs a using System import for Action. I prefer plain C# events over UnityEvent fields here: the file has no serialized callbacks, and the agent is a component scripts already drive through SetPath. Passing the agent as well as the waypoint lets one handler serve several agents. For DestinationReached the waypoint is the destination reached. For PathFailed it is the requested target, which is null when a string name was not found.

I also add protected virtual OnDestinationReached and OnPathFailed methods that raise the events, and the agent calls them instead of invoking the events directly. Subclasses then get a hook without subscribing to themselves, which is the usual pattern. The null checks are explicit instead of using ?.Invoke, to match the file's plain style.

The arrival event goes in the else branch of the final-node check in Update, directly after arrived is set to true. Setting the flag first matters. If a handler calls SetPath to chain the next leg, SetPath sees arrived as true, so its "skip a node" shortcut (which only applies while moving) stays off, and it then sets arrived back to false with a fresh path. Update returns right after the branch anyway. On later frames the early `if(arrived) return;` keeps the event from firing again, so it fires exactly once per completed move. The failure event goes in SetPath's null-path branch, after arrived = true and before the return, so the same reasoning holds for a handler that retries with another target.

Take a path A, B, C. Under the current lines, when the agent comes within stoppingDistance (0.2 by default) of C, pathIdx equals path.Length, which is 3. The agent keeps lerping its rotation toward C's rotation, then sets arrived and stops, and no one is told. Under the new lines the same frame that sets arrived calls DestinationReached(this, C) once. For SetPath("Barn") with no such waypoint, the current lines stop the agent silently. The new lines stop it the same way and also raise PathFailed(this, null).

Some edge cases. If SetPath targets the waypoint the agent already stands on, GetPath returns a one-element array. The agent is then normally within stoppingDistance of it, so Update first sets nextWaypoint to that same node and steps onto it, takes the rotation branch on the following frame, and DestinationReached fires once the rotation matches. It is not raised synchronously from SetPath. I think that is right, because the agent may still have to turn. If the agent is redirected mid-route with a new SetPath, the old destination is never reached and no event fires for it; the new one gets its own event later. If speed is zero or negative, Update bails out before any distance check, so neither arrival nor the event happens until speed becomes positive. That matches the current behaviour, where the agent just waits. Start still sets arrived without raising anything, since an agent at rest on spawn has not completed a move.

Nothing existing changes shape. SetPath keeps both overloads and their return types, IsMoving keeps its meaning, the public fields stay, and an agent with no subscribers behaves exactly as before. Creating the component through AddComponent-style helpers, as the farm tests do, works unchanged. The header comment at the top describes what the class does, so I extend it with a sentence about the two notifications, so it does not quietly leave them out.

A test should pin down several things. A subscriber to DestinationReached is called exactly once, with the agent and the destination, after the agent reaches the last node and matches its rotation, and IsMoving is already false inside the handler. Calling SetPath from inside that handler starts a new move cleanly. An unknown name raises PathFailed with a null waypoint and does not raise DestinationReached. An unreachable but existing node raises PathFailed with that node. Redirecting mid-route raises nothing for the abandoned destination.

@@ -2,8 +2,10 @@
  * Moves an object along waypoints. Start attaches it to the nearest registered node when none is
  * set, and SetPath searches the neighbor links from the current waypoint for the shortest path.
  * Update walks that node array in order, turning toward the motion, and on the last node turns to
- * the destination's rotation before stopping.
+ * the destination's rotation before stopping. DestinationReached is raised once that turn is done,
+ * and PathFailed when SetPath cannot find a route, so callers need not poll IsMoving.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,6 +18,19 @@
 		public float speed = 2;
 		public float rotationSpeed = 3.8f;
 		public float stoppingDistance = 0.2f;
+		
+		/// <summary>
+		/// Raised once when the agent has reached destinationWaypoint and finished turning to its
+		/// rotation. The waypoint argument is the destination that was reached.
+		/// </summary>
+		public event Action<WaypointAgent, Waypoint> DestinationReached;
+		
+		/// <summary>
+		/// Raised when SetPath is given an unknown or unreachable target. The agent is already
+		/// stopped when this fires; the waypoint argument is the requested target, null for an
+		/// unknown name.
+		/// </summary>
+		public event Action<WaypointAgent, Waypoint> PathFailed;
 		
 		Waypoint nextWaypoint;
 		
@@ -74,6 +89,7 @@
 						transform.rotation = Quaternion.Lerp(transform.rotation, destinationWaypoint.transform.rotation,  Time.deltaTime * rotationSpeed);
 					}else {
 						arrived = true;	
+						OnDestinationReached(destinationWaypoint);
 					}
 					return;
 				}else{
@@ -102,6 +118,7 @@
 			// A null result, from an unknown or unreachable target, leaves the agent stopped.
 			if(path == null){
 				arrived = true;
+				OnPathFailed(target);
 				return;	
 			}
 			
@@ -116,6 +133,26 @@
 			
 			destinationWaypoint = target;
 			nextWaypoint = path[pathIdx];
+		}
+		
+		/// <summary>
+		/// Called once the agent stops at destinationWaypoint with its rotation matched. Raises
+		/// DestinationReached.
+		/// </summary>
+		protected virtual void OnDestinationReached(Waypoint destination){
+			if(DestinationReached != null){
+				DestinationReached(this, destination);
+			}
+		}
+		
+		/// <summary>
+		/// Called when SetPath leaves the agent stopped because target is unknown or unreachable.
+		/// Raises PathFailed.
+		/// </summary>
+		protected virtual void OnPathFailed(Waypoint target){
+			if(PathFailed != null){
+				PathFailed(this, target);
+			}
 		}
 		
 		/// <summary>
